The design-time lookup only considers projects that sit directly under the solution. When the DesignInformation project, or a project with a "DD Files" folder, is grouped in a solution folder, neither path is found and the caller gets null, although the project is open and loaded. Both lookups should also find projects in solution folders, at any depth, and fill the toolbox as usual. A solution folder must never be mistaken for a project, and unloaded projects inside one should be passed over. Where a top-level project matches today, that project must still win.

Both searches in GetDesigntimePath run over solution.Projects from 1 to Count and look at nothing else. In the EnvDTE model that collection holds only what hangs directly under the solution. A solution folder appears there as a Project of its own, and the real projects inside it are reachable only through the SubProject of its items. So sorting projects into folders, which is purely cosmetic to the user, hides them from the lookup.

The DLL branch takes each entry and asks whether its Name equals "DesignInformation". Suppose a solution has a top-level project Pump and a solution folder Shared that holds DesignInformation. The names compared today are "Pump" and "Shared", neither matches, and designtimeFile stays null. With nested projects included, the loop sees Pump, then DesignInformation, and goes on to build the path that ends in DesignInformation.dll.

The XML branch misses in a slightly different way. Take a folder Devices that holds a project Valve, whose "DD Files" folder contains Valve.xml. Today the loop reaches Devices, treats it as a project and walks its items. The item is called Valve, which lowered is "valve" and not "dd files", so nothing is found. The wanted result is the full path of Valve.xml, and that requires Valve itself to be visited as the project.

The two branches need the same answer to one question: which projects does this solution contain? I therefore want one enumeration that both loops consume, and not a recursive walk written into each branch. The searches differ in what they look for, so that part stays separate. The enumeration takes the Solution2 object the method already holds and hands out EnvDTE projects, with solution folders left out.

Order matters, because both searches stop at the first match. A plain depth-first walk would enter a folder as soon as it meets one, and a nested project could then beat a top-level one that wins today. So I hand out all top-level projects first, in their present order, and put the folders in a queue to open afterwards. Folders within folders join the end of the same queue, which covers any depth without recursion.

I make the enumeration an iterator and not a filled list. A list would open every folder before the first name is compared, so a solution whose match is at the top level would pay for a walk it does not need and would be exposed to any COM failure inside a folder. With yield return, the caller's break or return ends the walk, and folders are touched only when the top level has yielded no match.

Folders are recognised by Kind, compared with the solution folder constant from EnvDTE80, which the file already uses. I ignore case in that comparison because the value is a GUID string. Going by name is not possible, and a null FileName test would be guesswork. Leaving folders out of the results also settles an awkward case: a solution folder that is itself called "DesignInformation", with the project of that name inside it.

Today such a top-level folder passes the name test in the DLL branch. The path is then built from an entry that probably has no project file, so the call probably fails, and at best it gives a wrong path. Under the new enumeration the folder is queued, the search carries on, and the real project inside it is found. That is a visible difference, but it follows directly from not treating folders as projects.

Items of a solution folder are not all projects. Loose solution files show up as items too, and their SubProject is null, so the walk passes over them. An unloaded project has the unmodeled Kind, and some project types probably offer no ProjectItems at all. Neither may break a lookup that ends quietly today, so nested projects of both sorts are passed over. Top-level ones are handed out as before, because I do not want to change how they are handled.

The XML branch has a guard that needs care: it skips an entry that is null or whose Collection is null. I keep the Collection rule for top-level projects. For a project in a folder I am not sure that every project system reports a Collection, so the guard also accepts one whose ParentProjectItem is set, which should be the case only for nested projects. That assumption is worth checking against a real solution. Null entries are now dropped in the enumeration, which also spares the DLL loop from calling Name on one.

The XML search is already nested deeply: project, item, folder item, with a break that leaves only the innermost loop and a second check on designtimeFile to stop the outer one. I move it into its own method, with a smaller one that handles a single project. Both can then return as soon as the file is known. The comparisons stay as they are: the folder name is lowered, the file name must match exactly, and the path comes from get_FileNames(1).

The DLL branch needs far less. Its loop changes to a foreach over the enumeration, while the name test, the path building and the break remain. The comment on which match is used has to say that top-level projects come first. The file header and the summaries on the path methods should mention solution folders as well, since a reader would otherwise assume the old reach.

For callers the signatures stay the same. DtmFormControl creates the proxy with a plain new VS2005Proxy() and holds it as an IProxyInterface, and that keeps compiling. What they notice is a path where they used to get null. The toolbox is populated when a design-time file was found, on either branch, so it now gets filled for these solutions as well. That is the point of the lookup, and I see no reason to treat a nested match differently.

A test needs stand-ins for the solution objects, or a small sample solution in the IDE. It should pin down a match at the top level, one folder deep and two folders deep, for both the DLL and the XML. It should also cover a nested and a top-level project that both match, where the top-level one wins even if the folder comes first. The remaining cases are a folder named "DesignInformation", a folder with a loose file, and a folder with an unloaded project, none of which may throw.

@@ -1,7 +1,8 @@
 /*
  * Finds the Visual Studio automation object for the current process and uses it to locate a
  * design-time file in the open solution. The file is either the DesignInformation project's built
- * DLL or a project's XML file in a "DD Files" folder. When a file is found, two GUI library
+ * DLL or a project's XML file in a "DD Files" folder. Projects inside solution folders, at any
+ * depth, are searched after the top-level ones. When a file is found, two GUI library
  * assemblies are loaded by full name and their controls are placed on two toolbox tabs, with
  * unwanted entries pruned by name. Each path request refreshes the cached DTE2 field. A flag
  * field, reset before the assemblies are processed, tracks whether the design tab was created in
@@ -54,11 +55,19 @@
             get { return dte2; }
         }
 
+        /// <summary>
+        /// Path of the DesignInformation project's DLL. The project may be at the top level of the
+        /// solution or in a solution folder. Null when there is no such project.
+        /// </summary>
         public string GetDesigntimeDllPath()
         {
             return GetDesigntimePath(true);
         }
 
+        /// <summary>
+        /// Path of the first project XML file in a "DD Files" folder. The project may be at the
+        /// top level of the solution or in a solution folder. Null when there is no such file.
+        /// </summary>
         public string GetDesigntimeXmlPath()
         {
             return GetDesigntimePath(false);
@@ -66,7 +75,8 @@
 
         /// <summary>
         /// Shared by both public getters. The flag picks the DLL search or the XML search, and both
-        /// then fill the toolbox. Returns null when no IDE object or no matching file is found.
+        /// then fill the toolbox. Both searches cover projects in solution folders too. Returns
+        /// null when no IDE object or no matching file is found.
         /// </summary>
         private string GetDesigntimePath(bool returnDllPath)
         {
@@ -98,10 +108,8 @@
                 {
                     // Add active DesignInformation project's ouput DLL to environment
                     // which will be a reference in all other DTM instance projects
-                    for (int i = 1; i <= solution.Projects.Count; i++)
-                    {
-                        EnvDTE.Project project = solution.Projects.Item(i);
-
+                    foreach (EnvDTE.Project project in GetSolutionProjects(solution))
+                    {
                         if (project.Name.Equals("DesignInformation"))
                         {
                             // Example: a project file at
@@ -115,7 +123,8 @@
                             designtimeFile = Path.ChangeExtension(fileNameWithPath, "dll");
 
                             // Only the first project whose name equals "DesignInformation" exactly
-                            // (case-sensitive) is used.
+                            // (case-sensitive) is used. Top-level projects come first, so one in a
+                            // solution folder is used only when none of them matches.
                             break;
                         }
 
@@ -125,46 +134,7 @@
                 {
                     // Search through active projects for a 'DD Files' folder which should contain
                     // the DesignInformation XML file to be loaded in the designer
-                    for (int i = 1; i <= solution.Projects.Count; i++)
-                    {
-                        EnvDTE.Project project = solution.Projects.Item(i);
-
-
-                        // Projects without a parent collection are skipped, but the outer loop
-                        // still moves on to the next project.
-                        if (project != null && project.Collection != null)
-                        {
-                            foreach (EnvDTE.ProjectItem item in project.ProjectItems)
-                            {
-                                // The folder name is compared without regard to case. The file
-                                // name below must match exactly, so a project named Pump needs
-                                // Pump.xml, and one named My.Pump needs My.Pump.xml.
-                                if (item.Name.ToLower().Equals("dd files"))
-                                {
-                                    string ddFile = project.Name + ".xml";
-                                    //
-                                    // Search for file labeled with the project's name and XML extension
-
-                                    foreach (EnvDTE.ProjectItem folderItem in item.ProjectItems)
-                                    {
-                                        // Only the first matching item in the folder is taken, and
-                                        // its full path comes from get_FileNames, which is
-                                        // 1-based.
-                                        if (folderItem.Name.Equals(ddFile))
-                                        {
-                                            string filename = folderItem.get_FileNames(1);
-                                            designtimeFile = filename;
-                                            // This exits only the folder loop. The check after the
-                                            // item loop is what stops the search over projects.
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        if (designtimeFile != null) break;
-                    }
+                    designtimeFile = FindDesigntimeXml(solution);
                 }
 
                 // The toolbox is populated only when a design-time file was found, on either
@@ -239,6 +209,54 @@
 
 
         /// <summary>
+        /// Returns the XML path of the first project that has one, or null when no project does.
+        /// </summary>
+        private string FindDesigntimeXml(EnvDTE80.Solution2 solution)
+        {
+            foreach (EnvDTE.Project project in GetSolutionProjects(solution))
+            {
+                // Top-level projects without a parent collection are skipped. A project in a
+                // solution folder is also accepted on the strength of its parent item.
+                if (project.Collection == null && project.ParentProjectItem == null) continue;
+
+                string designtimeFile = FindDdFile(project);
+
+                if (designtimeFile != null) return designtimeFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches the project's "DD Files" folder for the file labeled with the project's name
+        /// and XML extension. Returns its full path, or null when there is none.
+        /// </summary>
+        private string FindDdFile(EnvDTE.Project project)
+        {
+            string ddFile = project.Name + ".xml";
+
+            foreach (EnvDTE.ProjectItem item in project.ProjectItems)
+            {
+                // The folder name is compared without regard to case. The file name below must
+                // match exactly, so a project named Pump needs Pump.xml, and one named My.Pump
+                // needs My.Pump.xml.
+                if (item.Name.ToLower().Equals("dd files"))
+                {
+                    foreach (EnvDTE.ProjectItem folderItem in item.ProjectItems)
+                    {
+                        if (folderItem.Name.Equals(ddFile))
+                        {
+                            // get_FileNames is 1-based.
+                            return folderItem.get_FileNames(1);
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Looks up the "DTM GUI Library Design" tab by exact name. If the tab already exists and
         /// the flag is false, nothing is changed. Otherwise it creates the tab and adds the
         /// assembly's components. It then deletes every item whose name is on a removal list built
@@ -466,6 +484,56 @@
         }
 
         /// <summary>
+        /// Yields the projects of the solution, never the solution folders themselves. All
+        /// top-level projects come first, in solution order, followed by those in solution
+        /// folders. Folders are opened only if the caller keeps asking after the top level.
+        /// </summary>
+        private static IEnumerable<EnvDTE.Project> GetSolutionProjects(EnvDTE80.Solution2 solution)
+        {
+            Queue<EnvDTE.Project> folders = new Queue<EnvDTE.Project>();
+
+            for (int i = 1; i <= solution.Projects.Count; i++)
+            {
+                EnvDTE.Project project = solution.Projects.Item(i);
+
+                if (project == null) continue;
+
+                if (IsSolutionFolder(project))
+                {
+                    folders.Enqueue(project);
+                }
+                else
+                {
+                    yield return project;
+                }
+            }
+
+            while (folders.Count > 0)
+            {
+                EnvDTE.Project folder = folders.Dequeue();
+
+                if (folder.ProjectItems == null) continue;
+
+                foreach (EnvDTE.ProjectItem item in folder.ProjectItems)
+                {
+                    // Loose files in a solution folder have no SubProject.
+                    EnvDTE.Project nested = item.SubProject;
+
+                    if (nested == null) continue;
+
+                    if (IsSolutionFolder(nested))
+                    {
+                        folders.Enqueue(nested);
+                    }
+                    else if (IsSearchableProject(nested))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Walks from t itself up through BaseType until it reaches null. Matching is by simple
         /// name only, so a type named "DtmControl" or "dc" in any namespace counts.
         /// </summary>
@@ -501,6 +569,24 @@
                 return true;
 
             return false;
+        }
+
+        private static bool IsSolutionFolder(EnvDTE.Project project)
+        {
+            // Kind is a GUID string, so case carries no meaning.
+            return string.Equals(project.Kind, EnvDTE80.ProjectKinds.vsProjectKindSolutionFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// False for an unloaded project, which has the unmodeled kind, and for a project that
+        /// offers no items. Applied only to projects in solution folders.
+        /// </summary>
+        private static bool IsSearchableProject(EnvDTE.Project project)
+        {
+            if (string.Equals(project.Kind, EnvDTE.Constants.vsProjectKindUnmodeled, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return project.ProjectItems != null;
         }
 
         /// <summary>
